The barrel switch on the Derringer helper is hard-wired to one gesture. In the classic layout only a touchpad press to the right counts, with a fixed 0.2 centre deadzone and a 45 degree cone. In streamlined mode any touchpad press switches barrels, and touchpad switching cannot be turned off. A gun whose right-side press is needed for something else, or a setup that drives switching from its own script, has no way around this. Creators should be able to choose the press direction, the deadzone and the cone, and disable touchpad switching in streamlined mode or entirely. The current behaviour should stay the default.

Today Update always reads switch input once the Derringer is held and has a hand. In streamlined mode, any `hand.Input.TouchpadDown` sets `switchInput`. In the classic layout, `TouchpadDown` counts only when `touchpadAxes.magnitude > 0.2f` and `Vector2.Angle(touchpadAxes, Vector2.right) < 45f`. All three values, the right direction, the 0.2 threshold and the 45 degree cone, are literals. The inline comment even says the limits exist so other directions keep their usual uses. The helper decides which direction is "theirs", and the creator of the weapon prefab cannot.

That matters because this is a generic helper attached to Derringer prefabs, probably by several different guns. A gun that already maps a right press to something, or a player who wants up/down for barrels, has no recourse short of editing the script. In streamlined mode it is worse: every touchpad press is consumed as a barrel switch. Also, SwitchBarrel is public and takes an optional hand, which suggests other scripts may want to drive switching themselves. Touchpad switching still fires alongside them, though.

I want to expose the gesture as inspector settings on the component. The settings are: a master toggle for touchpad switching, a direction, the centre deadzone, the angle tolerance, and a toggle for streamlined mode. Every default reproduces the current literals. The toggles default to true, the direction to right, the deadzone to 0.2 and the tolerance to 45. A prefab that never touches the new fields behaves exactly as now. Code that adds the component at runtime and sets only the existing lists and audio event gets what it gets today.

For the direction I prefer a small nested enum over a raw Vector2 field. A Vector2 would let a creator type (0.3, 0.1) or a zero vector. `Vector2.Angle` against a zero vector is meaningless, and a non-unit vector invites confusion about whether its length matters. An enum with Right, Left, Up and Down covers the realistic cases and keeps the inspector self-explanatory. A private helper maps it to `Vector2.right`, `Vector2.left`, `Vector2.up` or `Vector2.down`. Its default branch returns right, so an unexpected value falls back to the current behaviour.

I nest the enum inside the class rather than adding a top-level type. Its only meaning is "which way this helper listens", and nesting avoids putting a generic-sounding name into the global namespace next to FistVR's own types.

The master toggle belongs on the early return in Update that already bails when the gun is not held or has no hand. That return sits after the external-change polling and after `UpdateMuzzleRouting()`. Adding `!EnableTouchpadSwitching` to that condition turns off only the input read. Syncing when `m_curBarrel` changes elsewhere, the buzz for that case, and per-frame muzzle routing all keep running. SwitchBarrel itself is untouched, so scripted switching still plays the switch sound and buzzes as before. The streamlined toggle is a single extra condition in the streamlined branch, `SwitchInStreamlinedMode && hand.Input.TouchpadDown`. It deliberately does not fall through to the directional check. A creator who wants directional behaviour in streamlined mode is outside what this asks for, and keeping the branches separate avoids changing what streamlined players feel today.

In the classic branch, the literals become `SwitchPressDeadzone` and `SwitchPressAngleTolerance`, and `Vector2.right` becomes the mapped direction. I keep the comparisons exactly as they are, strict `>` on magnitude and strict `<` on angle. A press whose magnitude equals the deadzone still does not count, and neither does one whose angle equals the tolerance. The comment above the check currently quotes 0.2, 45 degrees and the right edge. It would become false once those are configurable, so I reword it in terms of the new fields.

Example with the defaults: a classic-layout press at axes (0.1, 0.9). The magnitude is about 0.906, which passes 0.2. The angle to `Vector2.right` is about 83.7 degrees, which is not below 45, so nothing happens, both now and after the change. With `SwitchDirection` set to Up, the angle to `Vector2.up` is about 6.3 degrees, under 45, and the barrel switches. Second example: a light press at (0.15, 0). Under the present lines it fails `0.15 > 0.2` and does nothing. With `SwitchPressDeadzone` lowered to 0.1 it passes, the angle to right is 0, and the barrel switches.

The new floats need sane ranges. A negative deadzone is harmless but meaningless. A deadzone of 1 or more would almost never trigger, since touchpad axes rarely exceed unit length. A tolerance above 180 is equivalent to 180, because `Vector2.Angle` tops out there. I add an `OnValidate` that clamps the deadzone to 0–1 and the tolerance to 0–180 with `Mathf.Clamp`. It runs in the editor when values change, which is where creators set them. At runtime, fields assigned from code are not clamped, but the comparisons stay well-defined for any float. A tolerance of 0 simply means no classic press can ever pass the strict `<`, which is an acceptable way to say "never".

The file's header comment says changes come "from a right-side touchpad press through SwitchBarrel". After this it should say the press comes in a configurable direction and that touchpad switching can be turned off. Otherwise the top-of-file summary would contradict the inspector. The Update summary, "reads switch input from the hand holding the frame", stays true because input is still read from that hand when enabled.

I place the new fields under their own "Switch Input" header after the audio feedback section, so they group visually with the other switch-related setting, `AudEvent_SwitchBarrel`. I put the direction helper near the end of the class, before OnDestroy, beside the other private logic rather than inside Update. That keeps Update readable.

Nothing outside this component needs to change. Callers that add the component and set `BarrelRecoilProfiles`, `BarrelStockedRecoilProfiles`, `BarrelAudioClipSets`, `AudEvent_SwitchBarrel` and `BarrelSupportsMuzzleDevice` keep compiling and keep their behaviour, because no existing member is renamed or retyped. The existing tests that switch barrels and check profiles, audio sets and the played sound should pass unchanged under the defaults.

Tests should pin down several cases. First, the defaults still reject (0.1, 0.9) and accept a firm right press such as (0.9, 0.1). Second, with the direction set to Up, (0.1, 0.9) switches and (0.9, 0.1) does not. Third, a press whose magnitude exactly equals the deadzone does not switch. Fourth, with `EnableTouchpadSwitching` false, a held gun never switches on `TouchpadDown`, yet an external change to `m_curBarrel` still syncs the recoil profile on the next Update. Fifth, with `SwitchInStreamlinedMode` false, a streamlined-mode press does nothing. Finally, a direct SwitchBarrel call still advances the barrel and plays `AudEvent_SwitchBarrel` when touchpad switching is disabled.

@@ -1,8 +1,9 @@
 /*
  * Lets each barrel of a multi-barrel Derringer behave as its own gun: the firearm's round type,
  * recoil profiles and gunshot audio are swapped to those of the current barrel. Barrel changes
- * come from a right-side touchpad press through SwitchBarrel, or from any other change to
- * m_curBarrel noticed in Update, and both lead to SyncBarrelState. Each barrel's MuzzlePoint is
+ * come from a touchpad press in the configured direction through SwitchBarrel (touchpad switching
+ * can be turned off), or from any other change to m_curBarrel noticed in Update, and both lead to
+ * SyncBarrelState. Each barrel's MuzzlePoint is
  * redirected every frame to the nearest attached muzzle device, using muzzle points recorded at
  * Awake and restored in OnDestroy.
  */
@@ -12,6 +13,17 @@
 
 public class DerringerBarrelSwitcherHelper : MonoBehaviour
 {
+    /// <summary>
+    /// Touchpad direction that counts as a barrel switch press in the classic control layout.
+    /// </summary>
+    public enum SwitchTouchpadDirection
+    {
+        Right,
+        Left,
+        Up,
+        Down
+    }
+
     [Header("Derringer Reference")]
     [Tooltip("Reference to the Derringer firearm. Automatically resolved from parent if unassigned.")]
     public Derringer TargetDerringer;
@@ -41,6 +53,22 @@
     [Tooltip("Optional custom audio event when switching barrels. If empty, uses firearm default FireSelector sound.")]
     public AudioEvent AudEvent_SwitchBarrel;
 
+    [Header("Switch Input")]
+    [Tooltip("If false, the touchpad never switches barrels; SwitchBarrel can still be called from other scripts.")]
+    public bool EnableTouchpadSwitching = true;
+
+    [Tooltip("Touchpad direction that switches barrels in the classic control layout.")]
+    public SwitchTouchpadDirection SwitchDirection = SwitchTouchpadDirection.Right;
+
+    [Tooltip("Minimum distance from the touchpad centre for a classic-layout press to switch barrels.")]
+    public float SwitchPressDeadzone = 0.2f;
+
+    [Tooltip("Maximum angle in degrees between the press and SwitchDirection for a classic-layout press to switch barrels.")]
+    public float SwitchPressAngleTolerance = 45f;
+
+    [Tooltip("If true, any touchpad press switches barrels in streamlined mode. Disable if the touchpad is needed for other actions in that mode.")]
+    public bool SwitchInStreamlinedMode = true;
+
     /// <summary>
     /// The barrel index at the last sync, compared each frame to detect switches made elsewhere.
     /// </summary>
@@ -50,6 +78,15 @@
     /// restoring the muzzle when no device is paired.
     /// </summary>
     private Transform[] m_originalMuzzlePoints;
+
+    /// <summary>
+    /// Keeps the switch input settings within ranges the touchpad can actually produce.
+    /// </summary>
+    public void OnValidate()
+    {
+        SwitchPressDeadzone = Mathf.Clamp(SwitchPressDeadzone, 0f, 1f);
+        SwitchPressAngleTolerance = Mathf.Clamp(SwitchPressAngleTolerance, 0f, 180f);
+    }
 
     public void Awake()
     {
@@ -107,7 +144,8 @@
         // Continuously update routing to detect attachments/detachments at any time
         UpdateMuzzleRouting();
 
-        if (!TargetDerringer.IsHeld || TargetDerringer.m_hand == null)
+        // Routing and outside-change syncing above keep running when touchpad switching is off.
+        if (!EnableTouchpadSwitching || !TargetDerringer.IsHeld || TargetDerringer.m_hand == null)
         {
             return;
         }
@@ -117,17 +155,17 @@
         bool switchInput = false;
         if (hand.IsInStreamlinedMode)
         {
-            if (hand.Input.TouchpadDown) switchInput = true;
+            if (SwitchInStreamlinedMode && hand.Input.TouchpadDown) switchInput = true;
         }
         else
         {
             if (hand.Input.TouchpadDown)
             {
                 Vector2 touchpadAxes = hand.Input.TouchpadAxes;
-                // In the classic layout only a press at least 0.2 from centre and within 45
-                // degrees of the right edge counts, so other touchpad directions keep their usual
-                // uses.
-                if (touchpadAxes.magnitude > 0.2f && Vector2.Angle(touchpadAxes, Vector2.right) < 45f)
+                // In the classic layout only a press beyond SwitchPressDeadzone from centre and
+                // within SwitchPressAngleTolerance degrees of SwitchDirection counts, so other
+                // touchpad directions keep their usual uses.
+                if (touchpadAxes.magnitude > SwitchPressDeadzone && Vector2.Angle(touchpadAxes, GetSwitchDirectionVector()) < SwitchPressAngleTolerance)
                 {
                     switchInput = true;
                 }
@@ -292,6 +330,25 @@
     }
 
     /// <summary>
+    /// Unit vector on the touchpad for the configured SwitchDirection. Unknown values fall back
+    /// to the right edge.
+    /// </summary>
+    private Vector2 GetSwitchDirectionVector()
+    {
+        switch (SwitchDirection)
+        {
+            case SwitchTouchpadDirection.Left:
+                return Vector2.left;
+            case SwitchTouchpadDirection.Up:
+                return Vector2.up;
+            case SwitchTouchpadDirection.Down:
+                return Vector2.down;
+            default:
+                return Vector2.right;
+        }
+    }
+
+    /// <summary>
     /// Puts every barrel back on its recorded muzzle point so no barrel keeps a device transform
     /// after this helper is gone.
     /// </summary>
